A device carries its fan-pan states and its CPU, memory and disk figures only as raw numbers, so any screen that wants to warn an operator has to know that pan state 2 means abnormal and work out usage itself. Let a device report what currently needs attention: each abnormal pan by its number counted from 1, and CPU, memory or any disk at 90 percent usage or more, with the figure behind each warning. An offline device reports nothing, and missing or inconsistent totals must not raise false warnings. Existing members and texts stay as they are.

The device model holds enough to say whether a unit is in trouble, but it never says so. PanStatuss is a plain list of integers whose meaning, 1 for normal and 2 for abnormal, lives only in a comment. Memory and disk each offer Total, Free and a ToString that prints the free amount over the total. Nothing turns any of that into a judgement, so every reader that cares has to repeat both the meaning of the numbers and the arithmetic.

The cost shows with small figures. A memory object with Free 2048 and Total 8192 prints "2048/8192" today, and a reader has to see that this is three quarters used. A disk printed as "C: 100/500" is 80 percent used, and one printed as "D: 20/500" is 96 percent used, yet the two strings look equally calm. A pan list of 1, 2, 1, 2 says that two pans have failed only to someone who knows the code.

I want one question that a screen can ask of a device and get a list back. GetStatusAlarms on Device does that. Beneath it, each nested class answers for its own data: PlcStatus finds its abnormal pans, and MemoryInfo and DiskInfo compute their used rate. That keeps the pan code next to the list it explains and leaves the device method with nothing to do but gather and compare.

The alternative the code itself suggests is to extend the ToString overrides, for example by appending a percentage. I reject it because those strings probably go straight onto screens, and changing them would alter what operators see without giving any code a value to compare. Returning ready-made warning sentences has a similar flaw, since wording and language belong to the view. A small StatusAlarm with a kind, a target and a value lets each view phrase it in its own way.

I also choose methods over computed properties for the new readings. These classes are simple property bags, and I have not checked whether any of them is serialised somewhere. A get-only property could quietly turn up in such output, while a method cannot. That makes the choice free of risk for stored or transmitted data, at the price of a pair of parentheses.

The arithmetic needs care because Total and Free are ulong. A plain Total minus Free wraps to an enormous number if Free ever exceeds Total, and that would raise an alarm on a perfectly healthy unit. Total is also zero before any figures arrive. CalcUsedRate therefore returns 0 when the total is zero or when free is at least the total, and only subtracts otherwise. Memory and disk share it, so the two cannot drift apart.

With that in place the earlier memory example gives 6144 times 100 over 8192, which is 75, and raises nothing. The C: disk gives 80 and stays quiet as well. The D: disk gives 96 and becomes one alarm of kind Disk with target "D:" and value 96. A memory object with Total 0 and Free 2048 gives 0 rather than a division by zero or a wrapped figure.

The threshold is a single constant, AlarmRate, set to 90 and compared with greater-or-equal, so a disk with Total 1000 and Free 100 sits exactly on the line and does raise an alarm. I considered separate limits for CPU, memory and disk, but nothing here argues for different numbers, and three constants with the same value would only look like a decision. Splitting them later is easy if a real need appears.

The CPU comparison rests on the rate being a percentage. The main view model casts that rate to int and shows it, which would make little sense for a fraction between 0 and 1, so it is probably on a 0 to 100 scale. It still has to be confirmed against whatever fills the value in, because a fractional scale would mean the CPU alarm never fires. The memory and disk rates do not share this doubt, since the model computes them itself.

Pans are numbered from 1 in the result. The comment on DicXwjInfo already keys lower units by board number plus one, so counting from 1 fits how this model numbers hardware. For states 1, 2, 1, 2 the new method returns 2 and 4, and the device turns these into two alarms with targets "2" and "4". Only the documented abnormal value counts. Any other number, such as 0, is not treated as a fault, because the comment gives it no meaning and a false fan alarm would teach people to ignore real ones.

An offline device returns an empty list. Whatever figures it still holds describe the last moment it was reachable, and a full-disk warning from an unreachable unit misleads more than it helps. Being offline is a condition of its own that IsOnline already expresses, so I do not invent an alarm kind for it. The alarms for an online device come in a fixed order of pans, CPU, memory and then disks in list order, which keeps a display steady from one refresh to the next.

There is one limit to accept. The result speaks for the figures the device object holds itself, not for each separate unit of a device made up of several. I leave those units out, because whether they carry their own figures has to be checked first. The lists are also read as they stand, so a caller that reads while another thread replaces their contents needs the same care it probably takes now. The header comment gains a sentence on the new question, since it is the summary people read first.

Tests should pin down the boundary and the guards. A disk at exactly 90 percent alarms and one just under does not; Total 0 and Free above Total both give a rate of 0. Pan states 1, 2, 1, 2 yield numbers 2 and 4, and an empty pan list yields none. A new device set online reports nothing, a device with a failing pan and a full disk reports both in that order, and the same device set offline reports an empty list. The two ToString results, "2048/8192" and "C: 100/500", deserve a check that they stay exactly as they are.

@@ -3,7 +3,8 @@
  * version and GUID, capability flags and status. Nested classes hold fan-pan states, CPU, memory
  * and disk figures and per-lower-unit info. Their collections and status objects start non-null,
  * so readers can iterate them without checks. DevType and DevID are the inputs of DevUid in the
- * Upgrade part of this class.
+ * Upgrade part of this class. GetStatusAlarms turns the fan-pan, CPU, memory and disk figures
+ * into a list of what needs attention; an offline device reports none.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,22 @@
         public class PlcStatus
         {
             public List<int> PanStatuss { get; set; } = new List<int>();
+
+            public const int PanAbnormal = 2;
+
+            /// <summary>
+            /// 异常风扇盘的盘号(从1开始), 没有异常时为空表
+            /// </summary>
+            public List<int> GetAbnormalPans()
+            {
+                var pans = new List<int>();
+                for (int i = 0; i < PanStatuss.Count; i++)
+                {
+                    if (PanStatuss[i] == PanAbnormal)
+                        pans.Add(i + 1);
+                }
+                return pans;
+            }
         }
 
         /// <summary>
@@ -41,6 +58,11 @@
                 {
                     // Free comes before total; Free 2048 and Total 8192 print "2048/8192".
                     return string.Format("{0}/{1}", Free, Total);
+                }
+
+                public double GetUsedRate()
+                {
+                    return CalcUsedRate(Total, Free);
                 }
             }
 
@@ -55,11 +77,31 @@
                     // Prints name, then free over total, such as "C: 100/500".
                     return string.Format("{0} {1}/{2}", Name, Free, Total);
                 }
+
+                public double GetUsedRate()
+                {
+                    return CalcUsedRate(Total, Free);
+                }
             }
 
             public CpuInfo CpuInfoo { get; set; } = new CpuInfo();
             public MemoryInfo MemoryInfoo { get; set; } = new MemoryInfo();
             public List<DiskInfo> ListDiskInfo { get; set; } = new List<DiskInfo>();
+
+            /// <summary>
+            /// CPU、内存、磁盘的占用率(0-100)达到此值即告警
+            /// </summary>
+            public const double AlarmRate = 90;
+
+            /// <summary>
+            /// 占用率(0-100). 总量未上报或空闲量不小于总量时为0, 避免无符号数相减溢出
+            /// </summary>
+            private static double CalcUsedRate(ulong total, ulong free)
+            {
+                if (total == 0 || free >= total)
+                    return 0;
+                return (total - free) * 100.0 / total;
+            }
         }
 
         /// <summary>
@@ -73,6 +115,24 @@
             /// 辅板的功能位
             /// </summary>
             public uint XwjFunction { get; set; }
+        }
+
+        /// <summary>
+        /// 一条状态告警
+        /// </summary>
+        public class StatusAlarm
+        {
+            public enum AlarmKind { FanPan, Cpu, Memory, Disk }
+
+            public AlarmKind Kind { get; set; }
+            /// <summary>
+            /// 风扇盘号或磁盘名, CPU和内存为空串
+            /// </summary>
+            public string Target { get; set; } = "";
+            /// <summary>
+            /// 占用率(0-100), 风扇盘则为其状态值
+            /// </summary>
+            public double Value { get; set; }
         }
 
         /// <summary>
@@ -125,5 +185,34 @@
         /// 各下位机的信息, 键为下位机号(板号+1)
         /// </summary>
         public Dictionary<int, XwjInfo> DicXwjInfo { get; set; } = new Dictionary<int, XwjInfo>();
+
+        /// <summary>
+        /// 当前需要关注的状态, 依次为风扇盘、CPU、内存、磁盘. 离线设备的数值已过时, 返回空表
+        /// </summary>
+        public List<StatusAlarm> GetStatusAlarms()
+        {
+            var alarms = new List<StatusAlarm>();
+            if (!IsOnline)
+                return alarms;
+
+            foreach (int pan in PlcWholeStatus.GetAbnormalPans())
+                alarms.Add(new StatusAlarm { Kind = StatusAlarm.AlarmKind.FanPan, Target = pan.ToString(), Value = PlcStatus.PanAbnormal });
+
+            double cpuRate = ZwjStatuss.CpuInfoo.Rate;
+            if (cpuRate >= ZwjStatus.AlarmRate)
+                alarms.Add(new StatusAlarm { Kind = StatusAlarm.AlarmKind.Cpu, Value = cpuRate });
+
+            double memoryRate = ZwjStatuss.MemoryInfoo.GetUsedRate();
+            if (memoryRate >= ZwjStatus.AlarmRate)
+                alarms.Add(new StatusAlarm { Kind = StatusAlarm.AlarmKind.Memory, Value = memoryRate });
+
+            foreach (ZwjStatus.DiskInfo disk in ZwjStatuss.ListDiskInfo)
+            {
+                double diskRate = disk.GetUsedRate();
+                if (diskRate >= ZwjStatus.AlarmRate)
+                    alarms.Add(new StatusAlarm { Kind = StatusAlarm.AlarmKind.Disk, Target = disk.Name, Value = diskRate });
+            }
+            return alarms;
+        }
     }
 }
